A drawer always gets an object's live editor states: selected, disabled, dimmed, masked by compilation, not editable in the current view. Anyone who wants a clean picture of the object, for a preview or an export say, has to change the object itself first. Let the code that wraps an object for drawing choose which of these states to leave out, singly or together. A state left out reads as if it did not apply, and the object stays untouched. It should be possible to wrap child objects with the same choice. Existing callers, who choose nothing, must get what they get today.

DrawObjectInfo stands between a drawer and the object it draws, and today it is a plain window onto the live object. Selected returns GetState_Selection, Disabled, Dimmed and CompilationMasked forward to their own GetState calls, and IsEditableInCurrentView asks the owner document. The constructor takes only the object, so whoever wraps it has no say in which of these states the drawer gets to see.

That is right for the editor's own canvas and awkward for anything else. A preview or an export wants the shape as designed, not the marks the editor happens to put on it. The only way to get that at present is to clear the state on the object, draw, and restore it, which alters the document for the sake of a picture and goes wrong if the restoring step is missed. The base drawer already does something of that sort with EnableDraw, and I don't want the pattern to spread to five more states.

The wrapper is the natural place for the choice, because the drawers already read these states through it. The arc drawer tests Selected, the base drawer tests Disabled, Dimmed, CompilationMasked and IsEditableInCurrentView, and the sheet symbol drawer tests CompilationMasked. If the wrapper answers that a state does not apply, those tests fall through to the ordinary look and no drawer needs a new parameter. Threading another bool through the drawing methods would be the alternative, but they already carry several, and each drawer would have to remember to consult it.

I use a flags enum, IgnoredDrawStates, rather than a single "plain" switch. Callers will probably differ: one may want selection gone but dimming kept, another may want everything gone. None is zero and is the default, and All covers the five states for the common case. The last single-state member is called NotEditable because the flag names the condition being ignored; calling it Editable would read backwards next to the others.

The choice comes in as an optional last argument of GetObjectInfo, the same style IsEditableInCurrentView uses for ownerDoc. The cross-sheet connector and group drawers call GetObjectInfo with a context and an object, and those calls compile as they are and get None. The null rule stays too: a null object still gives null, whatever states are passed, so callers can go on handing over what an iteration yields.

Take a selected, undimmed object. Under the present lines GetObjectInfo(context, obj).Selected is true and Dimmed is false. Under the new lines the same call holds None, so IsIgnored computes None & Selected, which is zero, and Selected still comes from GetState_Selection and is true. With IgnoredDrawStates.Selected passed, the mask is non-zero, Selected is false without the object being asked, and Dimmed still reports the object's own value. The object itself remains selected, so the canvas goes on showing it so.

Editability needs a little more care because it is a method with its own fallback. Suppose the owner document answers false for the object. At present the method returns false, whether that document comes in as ownerDoc or from the context's DrawProperties. With NotEditable ignored it returns true before looking at either document, so the flag wins even over an explicitly passed ownerDoc. That follows from what the flag means, and I say so in the comment. Code that uses this method to decide about real editing should not be given such a wrapper; the flag is meant for drawing.

Groups raise the question of children. The group drawer wraps each child afresh through GetObjectInfo, so a choice made for the parent would be lost one level down. GetChildInfo is an instance method that wraps a child with the parent's ignored states and goes through GetObjectInfo, so null children behave alike. The group and connector drawers still have to move to it before a whole symbol comes out clean; until then the choice reaches only the object that was wrapped with it. I keep that separate, since it touches other drawers.

Two things stay out on purpose. EnableDraw decides whether an object is drawn at all, not how it is marked; it is also writable, and the drawing calls already have an ignoreEnableDraw argument for it. The base drawer also checks DocumentIsMasked on the context's draw properties for sheet objects and sheet symbols. That belongs to the document and not to the object, so even All does not suppress it, and a caller who wants that look gone has to deal with it in the draw properties.

A test should use a stub object whose four state getters all return true and a document that answers false. Wrapped without states, all four properties are true and the object is not editable. Each single flag should flip exactly its own answer and leave the other four alone, which guards against two members sharing a bit. All should flip the five together, GetChildInfo should give a child with the same answers, null should give null both ways, and no setter on the stub should ever be called.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SCHInterfaces;
 using Rt_Schematic;
@@ -5,20 +6,39 @@
 namespace Melnotro.Sch.Painter
 {
     /// <summary>
+    /// The states a drawing can leave out, to show the object itself and not how the editor
+    /// marks it at the moment.
+    /// </summary>
+    [Flags]
+    public enum IgnoredDrawStates
+    {
+        None = 0,
+        Selected = 1,
+        Disabled = 2,
+        Dimmed = 4,
+        CompilationMasked = 8,
+        NotEditable = 16,
+        All = Selected | Disabled | Dimmed | CompilationMasked | NotEditable
+    }
+
+    /// <summary>
     /// The object being drawn with the states its drawer reads from it.
     /// </summary>
     public class DrawObjectInfo
     {
-        private DrawObjectInfo(IGraphicalObject drawObj)
+        private readonly IgnoredDrawStates ignoredStates;
+
+        private DrawObjectInfo(IGraphicalObject drawObj, IgnoredDrawStates ignoredStates)
         {
             DrawObj = drawObj;
+            this.ignoredStates = ignoredStates;
         }
 
         public IGraphicalObject DrawObj { get; }
 
         public TObjectId ObjectId => DrawObj.GetState_ObjectId();
 
-        public bool Selected => DrawObj.GetState_Selection();
+        public bool Selected => !IsIgnored(IgnoredDrawStates.Selected) && DrawObj.GetState_Selection();
 
         public bool EnableDraw
         {
@@ -26,11 +46,11 @@
             set => DrawObj.SetState_EnableDraw(value);
         }
 
-        public bool Disabled => DrawObj.GetState_Disabled();
+        public bool Disabled => !IsIgnored(IgnoredDrawStates.Disabled) && DrawObj.GetState_Disabled();
 
-        public bool Dimmed => DrawObj.GetState_Dimmed();
+        public bool Dimmed => !IsIgnored(IgnoredDrawStates.Dimmed) && DrawObj.GetState_Dimmed();
 
-        public bool CompilationMasked => DrawObj.GetState_CompilationMasked();
+        public bool CompilationMasked => !IsIgnored(IgnoredDrawStates.CompilationMasked) && DrawObj.GetState_CompilationMasked();
 
         private Transparency transparent;
 
@@ -56,18 +76,32 @@
         public Rectangle NonAccessibleChildrenBounds => ToRectangle(DrawObj.GetState_BoundingRectangle((int)TBoundingRectangleType.brNonAccessibleChildren));
 
         /// <summary>
-        /// Null for a null object, so callers can pass on what an iteration gives.
+        /// Null for a null object, so callers can pass on what an iteration gives. An ignored
+        /// state reads as if it did not apply; the object itself is not changed.
         /// </summary>
-        public static DrawObjectInfo GetObjectInfo(ISchPainterContext context, IGraphicalObject drawObj)
+        public static DrawObjectInfo GetObjectInfo(ISchPainterContext context, IGraphicalObject drawObj, IgnoredDrawStates ignoredStates = IgnoredDrawStates.None)
         {
-            return drawObj == null ? null : new DrawObjectInfo(drawObj);
+            return drawObj == null ? null : new DrawObjectInfo(drawObj, ignoredStates);
         }
 
         /// <summary>
-        /// The owner document decides; without one every object is editable.
+        /// Wraps a child so that it ignores the same states as this object. Null for a null child.
+        /// </summary>
+        public DrawObjectInfo GetChildInfo(ISchPainterContext context, IGraphicalObject child)
+        {
+            return GetObjectInfo(context, child, ignoredStates);
+        }
+
+        /// <summary>
+        /// The owner document decides; without one every object is editable. When the drawing
+        /// ignores this state, no document is asked, not even a given one.
         /// </summary>
         public bool IsEditableInCurrentView(ISchPainterContext context, ISchDocument ownerDoc = null)
         {
+            if (IsIgnored(IgnoredDrawStates.NotEditable))
+            {
+                return true;
+            }
             var document = ownerDoc ?? context.DrawProperties?.OwnerDocument;
             return document == null || document.IsEditableInCurrentView(DrawObj);
         }
@@ -85,6 +119,11 @@
             return GetUniqueIdentifier(context) + "_" + SchematicConstants.TransparentBackGroup;
         }
 
+        private bool IsIgnored(IgnoredDrawStates state)
+        {
+            return (ignoredStates & state) != 0;
+        }
+
         private static Rectangle ToRectangle(Basic.TCoordRect rect)
         {
             return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
